When a data check goes wrong, the errors that come out of this helper often point at the wrong thing or at nothing.

- Cloning SQL rows stops at the first unreadable piece with a bare JSON reader error. By then the earlier rows are already inserted, so the new check keeps only some of its statements.
- A missing check is reported without the id that was asked for.
- A check with no form name fails with a null reference.
- If the debug log file cannot be written, that file error replaces the script's own error or fails a check that logs a debug line.
- When a stored statement fails twice, the log entry does not say which check or function was running.

Failures should name their cause and context, and should not leave half-done clones behind.

This helper has three paths where failures reach callers or the log in a poor state: cloning, running a check, and running a stored statement. I want each to say what failed and where, without changing what a successful run returns.

Cloning first. AddDataCheckSQLs splits the string from GetCloneInfo on the bar and walks the pieces in a single loop. Each piece is deserialized and inserted straight away, and an audit reason is written. If the second of two pieces is truncated or otherwise not valid JSON, the first is already inserted under newID when the reader throws. The new check then holds half of the original's statements, and the exception is Newtonsoft's own text with no hint of which piece failed.

Two other inputs fail worse. A piece that is the JSON literal null deserializes to a null DataCheckSQL, and the next line throws a NullReferenceException on nDataCheckUID. A bad date can also make the date converter throw an exception that is not a JSON exception.

My plan is to read every piece into a list first and only then insert. Any failure while reading stops the clone before the first insert. I catch Exception rather than JsonException so converter failures are covered too. I report through MTLogger.LogAndThrow with null as the second argument, which is how this class already raises its own errors. The message carries the one-based position, the piece count, newID and the underlying message. For example, "{…}|{broken" today inserts one row and throws the reader's error. Afterwards it inserts nothing and throws "Data check SQL 2 of 2 cannot be cloned into data check <newID>: " followed by the reader's message. A lone "null" piece becomes "Data check SQL 1 of 1 … it holds no data." instead of a null reference.

I do not change the bar separator. The clone string is a format that callers and possibly stored data already depend on. A statement whose text contains a bar probably splits into fragments that are not valid JSON. The new message will at least name the fragment's position, which makes that case traceable. An empty input still splits into no pieces, inserts nothing and returns true.

Next, the public ExecuteRunnable that takes a model name. When Validation.Retrieve finds nothing, the message says "Invalid data check uid specified" but omits the uid. RemoteController passes an id from a request, so the log entry is hard to match to the caller's input. I add the uid to the text.

The form-name test calls ToLower on dc.cFormName, so a check saved with no form name throws a NullReferenceException before reaching the localized "not set as runnable" message. That message is the right answer for such a check. I switch the test to String.Equals with OrdinalIgnoreCase. This treats "Runnable" and "RUNNABLE" exactly as before and turns null into "not runnable". The doc comment names both cases.

The debug file is the third problem. Inside the core ExecuteRunnable, the catch around the script first sets errMessage and then calls Debug. Debug calls File.AppendAllText on a path under ~/Logs. If that folder is missing or the file is locked, AppendAllText throws from inside the catch. That new exception escapes ExecuteRunnable and replaces the script error. IsValid would then never return its "0|message" string, and the controller's ValidateCode would fail outright.

The same method is bound as the script's Debug function. A check that logs a line while the file is unwritable has that IO error caught as a script failure, so the check reports fail for a reason unrelated to the data it checks.

I could make Debug itself swallow errors, but the controller exposes Debug directly, and its callers would silently stop seeing failures. Instead I add a private TryDebug that calls Debug and reports any exception through MTLogger.Log. I use it only at the two places inside the script run. After that, a script error with an unwritable log still returns false with errMessage set to the script's message. The file failure lands in the main log. The comment beside the catch keeps its account of which runs go to the main log.

Last, the private ExecuteSQL. When ExecuteDataSet throws, the bare catch discards that exception and retries the statement as a non-query. If the retry also fails, only the retry's exception is logged. That entry names neither the function name nor the validation uid. It also drops the first error, which is often the more telling one, for instance a syntax error reported differently by the two calls.

I name the first exception and log a wrapping exception. Its message holds the function name, the check id and the first error's message, and the retry's exception is its inner exception. MTLogger.Log already takes an exception at this spot, so passing a wrapped one fits it. The return value stays null in both outcomes, and the successful paths are untouched.

The catch also covers the audit step and the table handling after a successful query. A failure there probably triggers a second run of the statement. That is a separate behaviour question, and I leave it alone here; my message just says "First error" rather than claiming the dataset call was the failure.

Tests should pin these down:
- A two-piece clone string with a broken second piece inserts no rows, and its message contains "2 of 2" and the new id.
- A "null" piece gives the no-data message.
- A check with a null cFormName throws the localized not-runnable message rather than a null reference.
- A missing check's message contains the requested uid.
- With the Logs folder absent, IsValid on code that throws returns "0|" plus the script's message instead of throwing.
- A script that calls Debug and then pass still passes.
- A stored statement that fails both ways still yields null to the script.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Consumes the dataCheckSQL string from GetCloneInfo. Each piece is inserted as a new row
 		/// owned by newID, with one audit reason recorded per row; an empty input inserts nothing
-		/// and still returns true.
+		/// and still returns true. All pieces are read before the first insert, and a piece that
+		/// cannot be read as a DataCheckSQL throws with its position, leaving no row inserted.
 		/// </summary>
 		public static bool AddDataCheckSQLs(Guid newID, string dataCheckSQLToClone) {
 			// split by |, remove emtpry entries
@@ -84,25 +85,35 @@
 			// ToFullJSON read back into DataCheckSQL.
 			serializer.Converters.Add(new ExtJsonDateConverter());
 			serializer.NullValueHandling = NullValueHandling.Ignore;
-			foreach (string dc in splitDataCheckSQLs) {
-				using (StringReader sReader = new StringReader(dc)) {
-					JsonTextReader jsonReader = new JsonTextReader(sReader);
-					DataCheckSQL dcSQLJS = new DataCheckSQL();
-					dcSQLJS = serializer.Deserialize<DataCheckSQL>(jsonReader);
-					dcSQLJS.nDataCheckUID = newID;
-					dcSQLJS.nDataCheckSQLUID = GuidHelper.KnownGuids.GuidNewRecord;
-					dcSQLJS.Insert();
-					AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "DataCheckSQL", "MET/TEAM");
+			// Every piece is read before the first insert, so a bad piece leaves the new check
+			// without any of the cloned statements rather than with only some of them.
+			List<DataCheckSQL> parsedDataCheckSQLs = new List<DataCheckSQL>();
+			for (int i = 0; i < splitDataCheckSQLs.Length; i++) {
+				DataCheckSQL dcSQLJS = null;
+				try {
+					using (StringReader sReader = new StringReader(splitDataCheckSQLs[i])) {
+						dcSQLJS = serializer.Deserialize<DataCheckSQL>(new JsonTextReader(sReader));
+					}
+				} catch (Exception ex) {
+					throw MTLogger.LogAndThrow(String.Format("Data check SQL {0} of {1} cannot be cloned into data check {2}: {3}", i + 1, splitDataCheckSQLs.Length, newID, ex.Message), null);
 				}
+				if (dcSQLJS == null) { throw MTLogger.LogAndThrow(String.Format("Data check SQL {0} of {1} cannot be cloned into data check {2}: it holds no data.", i + 1, splitDataCheckSQLs.Length, newID), null); }
+				parsedDataCheckSQLs.Add(dcSQLJS);
+			}
+			foreach (DataCheckSQL dcSQLJS in parsedDataCheckSQLs) {
+				dcSQLJS.nDataCheckUID = newID;
+				dcSQLJS.nDataCheckSQLUID = GuidHelper.KnownGuids.GuidNewRecord;
+				dcSQLJS.Insert();
+				AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "DataCheckSQL", "MET/TEAM");
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// A default nAlertUID is treated as no alert and becomes the new-record marker. Throws
-		/// before running anything when the check is missing or its cFormName is not "runnable" in
-		/// any letter case; otherwise runs the stored cCode and returns whether the script ended on
-		/// pass.
+		/// before running anything when the check is missing, naming the requested uid, or when its
+		/// cFormName is empty or not "runnable" in any letter case; otherwise runs the stored cCode
+		/// and returns whether the script ended on pass.
 		/// </summary>
 		public static bool ExecuteRunnable(Guid nValidationUID, string modelName = null, Guid nAlertUID = new Guid()) {
 			if (nAlertUID == new Guid()) nAlertUID = GuidHelper.KnownGuids.GuidNewRecord;
@@ -113,8 +124,9 @@
 			bool validDataCheck = true;
 			string errMessage = String.Empty;
 			Validation dc = Validation.Retrieve(nValidationUID);
-			if (dc == null) { throw MTLogger.LogAndThrow("Invalid data check uid specified. Cannot execute data check.", null); }
-			if (dc.cFormName.ToLower() != "runnable") {throw MTLogger.LogAndThrow(L.__("THIS_DATA_CHECK_CANNOT_BE_RUN_FROM_CODE_IT_IS_NOT_SET_AS"), null); }
+			if (dc == null) { throw MTLogger.LogAndThrow(String.Format("Invalid data check uid {0} specified. Cannot execute data check.", nValidationUID), null); }
+			// An empty cFormName counts as not runnable and gets the same message.
+			if (!String.Equals(dc.cFormName, "runnable", StringComparison.OrdinalIgnoreCase)) {throw MTLogger.LogAndThrow(L.__("THIS_DATA_CHECK_CANNOT_BE_RUN_FROM_CODE_IT_IS_NOT_SET_AS"), null); }
 			return ExecuteRunnable(nValidationUID, dc.cCode, ref errMessage, ref validDataCheck, model, nAlertUID);
 		}
 
@@ -182,7 +194,7 @@
 					engine.Execute("fnCallback(" + (result ?? "{}") + ")");
 				}));
 				engine.SetGlobalFunction("Debug", (Action<string, object>)((message, obj) => {
-					DataCheckHelper.Debug(message, obj);
+					DataCheckHelper.TryDebug(message, obj);
 				}));
 
 				// Uses the first result column as contact ids and rewrites the alert's active
@@ -243,7 +255,9 @@
 					engine.Execute(code);
 				} catch (Exception ex) {
 					errMessage = ex.Message;
-					DataCheckHelper.Debug("Data Check Validation Exception: " + errMessage, null);
+					// A debug file that cannot be written must not replace the script error that
+					// the caller is about to receive.
+					DataCheckHelper.TryDebug("Data Check Validation Exception: " + errMessage, null);
 					// Every failure goes to the debug file; only validation runs also write the
 					// exception to the main log.
 					if (isValidationOnly) MTLogger.Log(ex);
@@ -287,6 +301,18 @@
 				timePoint = timePoint + "\t" + JsonConvert.SerializeObject(obj);
 			timePoint = timePoint + Environment.NewLine;
 			File.AppendAllText(logFilePath, timePoint, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Writes like Debug but never throws: a debug file that cannot be written is reported to
+		/// the main log instead, so it cannot change the outcome of a data check.
+		/// </summary>
+		private static void TryDebug(string message, object obj) {
+			try {
+				Debug(message, obj);
+			} catch (Exception ex) {
+				MTLogger.Log(ex);
+			}
 		}
 
 		/// <summary>
@@ -345,14 +371,15 @@
 					} else {
 						return dataSet.Tables[0];
 					}
-				} catch {
+				} catch (Exception queryEx) {
 					// If the dataset call throws, the statement is run again as a non-query and
-					// null is returned; a second failure is only logged.
+					// null is returned; a second failure is logged with the check, the function
+					// name and the first error, which the bare exception names none of.
 					try {
 						SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, updateSQL.mSQL);
 						return null;
 					} catch (Exception ex) {
-						MTLogger.Log(ex);
+						MTLogger.Log(new Exception(String.Format("Data check SQL function '{0}' of data check {1} failed. First error: {2}", functionName, nValidationUID, queryEx.Message), ex));
 					}
 				}
 
